A queued media item records when it was last sent and carries an attempt counter, but it cannot say whether another upload should be tried now. Setting the send stamp leaves the counter untouched, so every sender has to remember to bump it, and each one would write its own rule for how many tries are allowed and how long to wait between them. I want the model to record a send attempt in one step, stamp and count together. I also want it to answer whether a retry is allowed under a caller-supplied attempt limit and minimum pause.

The model already holds everything a retry rule needs. SendingDate is written only by UpdateSendingDate, in the "yyyy-MM-dd HH:mm:ss" form. MinutesPastFromLastSend turns that stamp into elapsed minutes and falls back to -1 when the stamp is blank or cannot be parsed. NAttempts is a plain auto-property that starts at 0. What is missing is the link between them. UpdateSendingDate leaves NAttempts as it is, so the counter only moves if some caller increments it separately. Nothing combines the counter and the elapsed time into a yes-or-no answer.

I want two small members. The first records one attempt. It calls UpdateSendingDate and then increments NAttempts, so the stamp and the count cannot drift apart. I keep UpdateSendingDate exactly as it is and do not make it count. Code that already calls it, and data deserialized with a stamp, must keep behaving the same. A caller that only wants to refresh the stamp, for example after a manual resend, should not have the count raised behind its back. The header comment's claim that UpdateSendingDate is the only code that sets SendingDate stays true, because the new method goes through it.

The second member answers whether a send may be tried now. It takes the attempt limit and the minimum pause in minutes as parameters. I pass them in rather than fixing them as constants on the model. The limits belong to whoever drives the queue, probably the FTP sending service, and the model is serialized with Newtonsoft. Adding stored fields would change the saved shape, and I do not want that. A maxAttempts of zero or less means no limit, so a caller can check only the pause.

Here MinutesPastFromLastSend matters. It returns -1 both for "never sent" and for a stamp it cannot parse, and the comment in its catch block already says -1 means an unknown last send. There is a third case: if the stored stamp lies in the future, for instance after the device clock was moved back, the property returns a real negative number of minutes. I treat any negative value as unknown and let the send go ahead. The alternative would block the item until the clock catches up, possibly for hours, and a media item that never uploads is worse than one uploaded a little early. The attempt limit still caps the total number of tries, so this cannot loop forever.

Examples with maxAttempts 3 and a pause of 15 minutes. A fresh item has NAttempts 0 and no SendingDate, so MinutesPastFromLastSend is -1 and the answer is true. After one recorded attempt, NAttempts is 1 and the elapsed time is near 0, which is below 15, so the answer is false. Twenty minutes later the elapsed time is about 20, which is at least 15, so it becomes true again. After three recorded attempts NAttempts is 3, which is not below 3, so the answer is false no matter how much time has passed. Today none of this exists. After three calls to UpdateSendingDate, NAttempts is still 0.

The comparison on the pause is "at least", so an elapsed time exactly equal to the pause is allowed. The attempt check uses "greater or equal" against the limit, so the limit is the number of tries permitted, not the number of retries after the first. I will state both in the doc comment so callers do not guess.

Beyond the two methods, I add a summary to MinutesPastFromLastSend. It says that a future stamp also yields a negative value and that the retry check treats it as unknown. I also add a summary to NAttempts saying which call increments it. The file header gets a sentence pointing at the new attempt bookkeeping. The SENDINGSTATE mapping, DaysPastToSend and the serialized property names stay as they are. No JSON attribute is touched, and the new members are methods, so nothing new is serialized.

A test should pin down these cases. A never-sent item is due. Recording an attempt raises NAttempts by exactly one and sets SendingDate in the dash-and-colon format. An item whose SendingDate is 20 minutes old is due for a 15-minute pause and not due for a 30-minute pause. NAttempts equal to the limit blocks, while a limit of 0 never blocks. A deserialized SendingDate later than now counts as due.

@@ -4,6 +4,9 @@
  * SendingDate use different formats, and each elapsed-time property parses the format its own
  * stamp is written in. UpdateSendingDate is the only code here that sets SendingDate, so until it
  * runs or a value is deserialized, MinutesPastFromLastSend returns -1.
+ * RegisterSendAttempt stamps SendingDate through UpdateSendingDate and also counts the attempt in
+ * NAttempts; CanRetrySend combines that count with the elapsed time to decide whether another send
+ * may be tried now.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Minutes since the last send, or -1 when it is unknown. A stamp later than now gives a
+        /// negative value too; CanRetrySend treats every negative value as an unknown last send.
+        /// </summary>
         [JsonIgnore]
         public double MinutesPastFromLastSend
         {
@@ -100,12 +107,42 @@
             SendingDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Records one send attempt: stamps SendingDate as UpdateSendingDate does and adds one to
+        /// NAttempts.
+        /// </summary>
+        public void RegisterSendAttempt()
+        {
+            UpdateSendingDate();
+            NAttempts++;
+        }
+
 
         /// <summary>
         /// Checks the file system on every read, so the result can change between calls.
         /// </summary>
         public bool HasFile => !string.IsNullOrWhiteSpace(Path) && File.Exists(Path);
 
+        /// <summary>
+        /// Number of send attempts; raised by RegisterSendAttempt, not by UpdateSendingDate.
+        /// </summary>
         public int NAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Tells whether another send may be tried now. With a positive maxAttempts, NAttempts must
+        /// still be below it; zero or less means no limit. The last send must be at least
+        /// minMinutesBetweenSends old; an unknown last send never blocks.
+        /// </summary>
+        public bool CanRetrySend(int maxAttempts, double minMinutesBetweenSends)
+        {
+            if (maxAttempts > 0 && NAttempts >= maxAttempts)
+                return false;
+
+            var minutes = MinutesPastFromLastSend;
+            if (minutes < 0)
+                return true;
+
+            return minutes >= minMinutesBetweenSends;
+        }
     }
 }
